Running SimulateMatch changes the snapshot it is given: each fighter's power is overwritten with its health-scaled and headcount-scaled value. Simulating the same CombatSimulatorData twice therefore gives a different relation the second time, and can even name a different winner. A fighter entry listed twice on one side is also scaled twice within a single run.

A simulation should leave its input untouched, so the same snapshot always gives the same answer. The scaled power is still useful for understanding an outcome, so each fighter's result should report it. First-run outcomes for ordinary snapshots must stay as they are.

SimulateMatch does its arithmetic inside the caller's data. Its first real step is two calls to ReducePowerByHealth, which multiply each fighter's power by its health fraction and store the product back into the same power field. ModifyPowerByNumberOFFighters then does the same to the attackers with the ratio of attackers to defenders. By the time the pairwise relations are computed, the original power is gone from the snapshot, and nothing puts it back.

The comment on the power field already admits this: a second run on the same data scales the power again. That is a poor property for an estimator. Its whole point is to answer a question about a combat without affecting anything, and a natural use is to ask several questions of one snapshot. FighterSimulatorData is also marked serializable and has a range on its health, which suggests values set by hand in the inspector, and those are exactly the values that survive from one call to the next.

A small case shows how bad it gets. Take one attacker with power 20 at health 0.5 against one defender with power 4 at full health. On the first run the attacker drops to 10, the headcount ratio is 1, and the relation is 6 / 3.5, about 1.71. That is above 1, so the attacker wins. On the second run with the same object, the 10 already stored is halved to 5, the relation is 1 / 3.5, about 0.29, and the defender wins. Nothing about the fight changed between the two calls.

Full health does not protect a snapshot either, because the headcount ratio compounds as well. With three attackers of power 4 against two defenders of power 4, all at full health, the ratio of 1.5 lifts each attacker to 6. Each mean is 2 / 3.5 and the sum is about 1.71. A second run starts from 6, reaches 9, and the sum becomes 15 / 3.5, about 4.29. So the drift goes either way, depending on whether wounds or numbers dominate.

The cause is simply that a derived quantity is stored where the input lives. I want the scaled values to have their own home for the length of one run. GetPowersReducedByHealth returns a new float array, one entry per fighter in array order, holding power times health fraction. ModifyPowerByNumberOFFighters keeps its name and its formula, but works on that array and on a defender count. It still writes in place, which is harmless because SimulateMatch created the array and is the only one holding it at that point.

I consider copying the whole snapshot at the top of SimulateMatch and leaving the rest alone. It would work, but it keeps helpers that quietly rewrite fighter data, and it relies on the copy covering every field that anyone adds later. Restoring the power at the end is worse, since an exception halfway through would leave the data scaled. Separate arrays make the rule visible in the signatures: the pairwise stage receives numbers, so it cannot alter a fighter.

Once the powers are plain arrays, the two long loops in SimulateMatch become the same loop with the sides swapped. The attacker one averages each attacker against all defenders and the defender one does the reverse, and apart from that they differ only in that the attacker loop also adds to the total. I fold both into GetPowerMeans, which takes one side's powers and the opponents' powers. GetPowerRelation then takes two floats in place of two fighter objects and keeps the division by POWER_RELATION. The attacker sum moves into a short loop over the attacker means, so it is still clear that defender means never feed it.

First-run numbers have to stay the same, so I keep the order of operations. Health is applied before the headcount ratio, each product is stored as a float before the next one, relations accumulate in opponent order, and means are added in fighter order. In the first example the new lines give 10 against 4 and a relation of about 1.71, just as a first run does today. The second call reads power 20 again and gives about 1.71 again.

There is one consequence to handle for callers. Today, anyone curious about the scaled value can read power after the call, because that is where it ends up. With the input left alone that reading returns the original number, so the scaled one needs another place. I add effectivePower to FighterSimulatorResult, which puts it next to the health the same fighter ends with. In the three-against-two example each attacker reports 6 while its snapshot power stays 4.

I fill that field in SimulateMatch after FillAttackerAndDefenderResult has built both result arrays, through a small RecordEffectivePower helper that pairs results and powers by index. The alternative is to pass the power arrays down through every method that creates results, which would widen several signatures for a value those methods do not use. Pairing by index is only right if result arrays follow the order and length of the fighter arrays; the results are built per fighter from those same arrays, and a test on uneven teams can hold that in place.

A less obvious case is the same FighterSimulatorData object appearing twice in one side, a cheap way to describe two identical fighters. ReducePowerByHealth visits the object twice, so a power of 8 at health 0.5 becomes 2 in both slots. With an array, each slot is computed from the untouched 8 and holds 4. An object shared between slots, on one side or across both, is the one situation where a first run gives a different answer from today, and the new answer is the one the health scaling is meant to produce.

Empty sides are outside this work, and I want them to behave as before. With no defenders, the present loop divides a zero sum by an elno of 0, which gives a float NaN and throws nothing. GetPowerMeans divides the same zero sum by the opponents' length, so it arrives at the same value. The null checks at the top of SimulateMatch stay where they are, and the new summary on the method mentions that it returns null when the data or either side is missing.

Several comments describe the overwriting as a fact of life and would become false. The header says power is scaled in place, the power field warns about repeated runs, and the note in Update explains that a fresh snapshot is what stops the scaling from compounding. Building a new snapshot on each press of S is still right, but now because life and power may have moved on since the last press. I reword all three so that nobody designs around a hazard that no longer exists.

The tests I would want are direct. Simulate the 20-at-half-health against 4 snapshot twice and check that both runs report the attacker as winner with the same relation, and that power still reads 20 afterwards. Run three against two and check that every attacker reports 6, every defender 4, and the relation is about 1.71 both times. Finally, list one wounded entry twice on a side with equal headcounts and check that both slots report power times health once. Comparisons should allow a small float tolerance, except for the input power, which must be exactly what was passed in.

@@ -1,9 +1,10 @@
 /*
  * Estimates the outcome of a combat without playing it. GenerateSimulationData takes a snapshot of
  * each side's power, health fraction and max life from the CombatManager, and SimulateMatch turns
- * that snapshot into a winner and each fighter's remaining health. SimulateMatch first scales
- * power in place by health, and scales the attackers' power by the ratio of attackers to
- * defenders. It then averages the pairwise power differences for each fighter. The sum of the
+ * that snapshot into a winner and each fighter's remaining health. SimulateMatch first works out
+ * an effective power for each fighter: its power scaled by health and, for attackers, by the ratio
+ * of attackers to defenders. The snapshot is only read, so it can be simulated any number of
+ * times. The pairwise effective power differences are averaged for each fighter. The sum of the
  * attacker averages decides the winner, and at or below 1 the defenders win. The losing side drops
  * to zero health, while the winners' loss is split by inverse weights and redistributed
  * recursively whenever a share exceeds a fighter's life.
@@ -19,8 +20,8 @@
     [System.Serializable]
     public class FighterSimulatorData{
         /// <summary>
-        /// SimulateMatch overwrites this in place with health and headcount scaling, so running it
-        /// a second time on the same data scales the power again.
+        /// This is the fighter's unscaled power. SimulateMatch only reads it; the value after
+        /// health and headcount scaling is reported as effectivePower in the fighter's result.
         /// </summary>
         public float power;
 
@@ -55,6 +56,12 @@
             public string fighter;
 
             public float healthRemaining;
+
+            /// <summary>
+            /// This is the power the fighter was compared with: its power scaled by its health
+            /// fraction and, for attackers, by the ratio of attackers to defenders.
+            /// </summary>
+            public float effectivePower;
         } // FighterSimulatorResult
     }
 
@@ -87,6 +94,11 @@
         return data;
     }
 
+    /// <summary>
+    /// Estimates the winner and the health each fighter has left. The passed data is never
+    /// modified, so simulating the same data again gives the same result. Returns null when the
+    /// data or either side is missing.
+    /// </summary>
     public CombatSimulationResult SimulateMatch(CombatSimulatorData _combatSimulatorData ) {
         CombatSimulationResult result = new CombatSimulationResult();
 
@@ -101,78 +113,87 @@
             return null;
         }
 
-        // Power becomes power × health fraction, so 10 at 0.5 health becomes 5. These calls mutate
-        // the arrays held by the passed data.
-        ReducePowerByHealth ( _combatSimulatorData.attackers );
-        ReducePowerByHealth ( _combatSimulatorData.defenders );
+        // Effective power starts as power × health fraction, so 10 at 0.5 health becomes 5. The
+        // scaled values live only in these arrays, in the same order as the fighters, and the
+        // passed data keeps its original power.
+        float[] attackerPowers = GetPowersReducedByHealth ( _combatSimulatorData.attackers );
+        float[] defenderPowers = GetPowersReducedByHealth ( _combatSimulatorData.defenders );
 
         // Only attackers are scaled: three attackers against two defenders multiplies each
         // attacker's power by 1.5.
-        ModifyPowerByNumberOFFighters( _combatSimulatorData.attackers, _combatSimulatorData.defenders );
-
-        float attackRelation = 0.0f;
-        List<float> powerMeanByAttacker = new List<float>();
-        List<float> powerMeanByDefender = new List<float>();
-
-        // Each attacker's mean relation over all defenders. For example, an attacker with power 10
-        // against defenders with 3 and 10 gives (2 + 0) / 2 = 1.
-        foreach ( FighterSimulatorData attackerData in _combatSimulatorData.attackers) {
-            float fighterRelation = 0.0f;
-
-            int elno = 0;
-            for (elno = 0; elno < _combatSimulatorData.defenders.Length; elno++) {
-                FighterSimulatorData defenderData = _combatSimulatorData.defenders[elno];
-
-                fighterRelation += GetPowerRelation(attackerData, defenderData);
-            }
-
-            fighterRelation = fighterRelation / elno;
-
-            powerMeanByAttacker.Add(fighterRelation);
-            attackRelation += fighterRelation;
-        }
+        ModifyPowerByNumberOFFighters( attackerPowers, defenderPowers.Length );
+
+        // Each attacker's mean relation over all defenders. For example, an attacker with
+        // effective power 10 against defenders with 3 and 10 gives (2 + 0) / 2 = 1.
+        List<float> powerMeanByAttacker = GetPowerMeans( attackerPowers, defenderPowers );
 
         // Defender means use the reversed difference and only drive the defenders' damage split;
         // they never add to attackRelation.
-        foreach ( FighterSimulatorData defenderData in _combatSimulatorData.defenders) {
+        List<float> powerMeanByDefender = GetPowerMeans( defenderPowers, attackerPowers );
+
+        float attackRelation = 0.0f;
+        foreach ( float powerMean in powerMeanByAttacker) {
+            attackRelation += powerMean;
+        }
+
+        FillAttackerAndDefenderResult (attackRelation, result, powerMeanByAttacker, powerMeanByDefender, _combatSimulatorData.attackers, _combatSimulatorData.defenders);
+
+        RecordEffectivePower( result.attackerFighterResults, attackerPowers );
+        RecordEffectivePower( result.defenderFighterResults, defenderPowers );
+
+        return result;
+    }
+
+    /***************************************** PRIVATE METHODS ******************************************/
+
+    /// <summary>
+    /// Returns a new array with each fighter's power multiplied by its health fraction, in the same
+    /// order as the fighters, which are left unchanged.
+    /// </summary>
+    private float[] GetPowersReducedByHealth ( FighterSimulatorData[] _fighters ) {
+        float[] powers = new float[_fighters.Length];
+
+        for ( int index = 0; index < _fighters.Length; index++ ) {
+            powers[index] = _fighters[index].power * _fighters[index].healthRemaining;
+        }
+
+        return powers;
+    }
+
+    /// <summary>
+    /// Scales the given working array in place by the ratio of attackers to defenders.
+    /// </summary>
+    private void ModifyPowerByNumberOFFighters( float[] _attackerPowers, int _defenderCount ) {
+        float relation = (float)_attackerPowers.Length / (float)_defenderCount;
+
+        for ( int index = 0; index < _attackerPowers.Length; index++ ) {
+            _attackerPowers[index] = _attackerPowers[index] * relation;
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each entry of _powers and in the same order, the mean of its relations against
+    /// every opponent. A positive mean belongs to a fighter stronger than its average opponent.
+    /// </summary>
+    private List<float> GetPowerMeans ( float[] _powers, float[] _opponentPowers ) {
+        List<float> powerMeans = new List<float>();
+
+        foreach ( float power in _powers) {
             float fighterRelation = 0.0f;
 
-            int elno = 0;
-            for (elno = 0; elno < _combatSimulatorData.attackers.Length; elno++) {
-                FighterSimulatorData attackerData = _combatSimulatorData.attackers[elno];
-
-                fighterRelation += GetPowerRelation(defenderData, attackerData);
-            }
-
-            fighterRelation = fighterRelation / elno;
-
-            powerMeanByDefender.Add(fighterRelation);
-        }
-
-        FillAttackerAndDefenderResult (attackRelation, result, powerMeanByAttacker, powerMeanByDefender, _combatSimulatorData.attackers, _combatSimulatorData.defenders);
-
-        return result;
-    }
-
-    /***************************************** PRIVATE METHODS ******************************************/
-
-    private void ReducePowerByHealth ( FighterSimulatorData[] _fighters ) {
-        foreach ( FighterSimulatorData data in _fighters) {
-            data.power *= data.healthRemaining;
-        }
-    }
-
-    private void ModifyPowerByNumberOFFighters( FighterSimulatorData[] _attackers, FighterSimulatorData[] _defenders ) {
-        float relation = (float)_attackers.Length / (float)_defenders.Length;
-
-        foreach ( FighterSimulatorData attackerData in _attackers ) {
-            attackerData.power = attackerData.power * relation;
-        }
-    }
-
-    private float GetPowerRelation ( FighterSimulatorData _attacker, FighterSimulatorData _defender ) {
+            foreach ( float opponentPower in _opponentPowers) {
+                fighterRelation += GetPowerRelation(power, opponentPower);
+            }
+
+            powerMeans.Add(fighterRelation / _opponentPowers.Length);
+        }
+
+        return powerMeans;
+    }
+
+    private float GetPowerRelation ( float _power, float _opponentPower ) {
         
-        return (_attacker.power - _defender.power) / POWER_RELATION;
+        return (_power - _opponentPower) / POWER_RELATION;
     }
 
     private void FillAttackerAndDefenderResult( float _combatResult, CombatSimulationResult _simulationResult,
@@ -383,6 +404,16 @@
         return results;
     }
 
+    /// <summary>
+    /// Copies the effective powers into the results of the same side. Both arrays follow the order
+    /// of the fighters, so index i is the same fighter in each.
+    /// </summary>
+    private void RecordEffectivePower( CombatSimulationResult.FighterSimulatorResult[] _results, float[] _powers ) {
+        for ( int index = 0; index < _results.Length; index++ ) {
+            _results[index].effectivePower = _powers[index];
+        }
+    }
+
     private FighterSimulatorData[] GenerateFighterSimulationData ( AbstractFighter[] _fighters ) {
         FighterSimulatorData[] data = new FighterSimulatorData[_fighters.Length];
 
@@ -416,8 +447,8 @@
 
     void Update () {
 
-        // Pressing S builds a fresh snapshot from CombatManager.Instance every time, so the
-        // in-place power scaling done by SimulateMatch never compounds between runs.
+        // Pressing S builds a fresh snapshot from CombatManager.Instance every time, so each run
+        // reflects the fighters' life and power at that moment.
         if ( Input.GetKeyDown(KeyCode.S)) {
             CombatSimulatorData data = GenerateSimulationData( CombatManager.Instance );
             CombatSimulationResult result = SimulateMatch(data);
